The click helper for these tests presses and releases without the pointer ever travelling there, which no real mouse does. A test that wants the movement has to spell it out by hand. Tests should be able to ask for a click that the pointer arrives at first, and we should check that resting on an object answers nothing until the button is pressed. Existing clicks must behave as before.

Click turns a world point into screen coordinates through ctl.View and calls OnLeftDown and OnLeftUp there. It never calls OnMove, so from the controller's side the pointer teleports. With a real mouse, movement always comes before the press, and a controller that reacts to movement probably keeps some state from it, such as a highlight or a snap candidate. That is the state a pick could get wrong. The break test already needs the movement and writes the OnMove call itself, repeating the same world-to-screen conversion just before Click.

I want the movement to be something a test asks for, so Click gets an optional moveFirst argument that defaults to false. Always moving first would be simpler, but it would change the events every existing click sends, and a press without a preceding move is still worth exercising. Property selection tests elsewhere call Click with a controller and two coordinates. With the default they compile unchanged and still send only the press and release. The movement itself goes into a small Hover helper, because the new checks also need to move without clicking. Folding it into Click alone would leave those checks writing the conversion out again.

In the break test, x = 150 gives OnMove at the screen point of (150, 0), then a press and release there, and x = 250 does the same. With moveFirst: true the sequence is identical for both values, so the expected pieces stay 100-150 and 250-300. Click(ctl, 40, 0) without the argument yields two controller calls, while Click(ctl, 40, 0, moveFirst: true) yields three, with the movement first. The existing comment about no move between press and release stays true, because the extra movement happens before the press.

The helper alone would prove little, so two cases pin down the boundary between pointing and picking. For MATCHPROP, the source line is on layer NGUON and is clicked after a movement. The pointer then rests on the target at (40, 50), where the target must not yet have that layer, and only the click may give it. If movement were ever treated as a pick, the check before the click would fail, which a test looking only at the final layer would miss.

DIMRAD covers the other shape of command, an object pick followed by a placement. Resting at (80, 70), on a circle of radius 10 centred at (70, 70), must leave the command active with no radius dimension in the document. After the circle is clicked, resting at (90, 90) must still add none, so a preview must not leak into doc.Entities. The click there then produces exactly one, measuring 10. I expect the controller to satisfy both cases already, but that still has to be checked by running them.

@@ -25,8 +25,14 @@
         return (doc, ed, ctl);
     }
 
-    internal static void Click(EditController ctl, double wx, double wy)
+    // Moves the pointer to a world point without pressing a button.
+    internal static void Hover(EditController ctl, double wx, double wy) =>
+        ctl.OnMove(ctl.View.Sx(wx), ctl.View.Sy(wy));
+
+    // With moveFirst the pointer arrives at the point before the press, as a real mouse does.
+    internal static void Click(EditController ctl, double wx, double wy, bool moveFirst = false)
     {
+        if (moveFirst) Hover(ctl, wx, wy);
         // Press and release at the same screen point with no move between them.
         ctl.OnLeftDown(ctl.View.Sx(wx), ctl.View.Sy(wy), false);
         ctl.OnLeftUp(ctl.View.Sx(wx), ctl.View.Sy(wy), false);
@@ -125,10 +131,42 @@
         {
             // The pointer moves there before each click. At 150 and 250, far from the ends at 100
             // and 300, both breaks are taken as clicked, and 150-250 is removed.
-            ctl.OnMove(ctl.View.Sx(x), ctl.View.Sy(0));
-            Click(ctl, x, 0);
+            Click(ctl, x, 0, moveFirst: true);
         }
         var pieces = doc.Entities.OfType<Line>().Select(l => Math.Round(Math.Min(l.StartPoint.X, l.EndPoint.X)) + "-" + Math.Round(Math.Max(l.StartPoint.X, l.EndPoint.X))).OrderBy(t => t);
         Assert.Equal(new[] { "100-150", "250-300" }, pieces);
     }
+
+    [Fact]
+    public void Match_properties_changes_a_target_on_the_click_and_not_on_the_pointer_resting_there()
+    {
+        var (doc, ed, ctl) = Open();
+        var src = ed.AddLine(0, 0, 100, 0);
+        var dst = ed.AddLine(0, 50, 100, 50);
+        src.Layer = KtWalls.EnsureLayer(doc, "NGUON");
+        ctl.Start("MATCHPROP");
+        Click(ctl, 40, 0, moveFirst: true);
+        Hover(ctl, 40, 50);
+        Assert.NotEqual("NGUON", dst.Layer.Name);
+        Click(ctl, 40, 50);
+        Assert.Equal("NGUON", dst.Layer.Name);
+    }
+
+    [Fact]
+    public void A_radial_dimension_waits_for_clicks_while_the_pointer_rests_on_its_points()
+    {
+        var (doc, ed, ctl) = Open();
+        ed.AddEntities(new List<Entity> { new Circle { Center = new XYZ(70, 70, 0), Radius = 10 } }, "c");
+        ctl.Start("DIMRAD");
+        // Resting on the circle picks nothing, and resting at the placement point adds nothing.
+        Hover(ctl, 80, 70);
+        Assert.False(ctl.IsIdle);
+        Assert.Empty(doc.Entities.OfType<DimensionRadius>());
+        Click(ctl, 80, 70);
+        Hover(ctl, 90, 90);
+        Assert.Empty(doc.Entities.OfType<DimensionRadius>());
+        Click(ctl, 90, 90);
+        var r = Assert.Single(doc.Entities.OfType<DimensionRadius>());
+        Assert.Equal(10, r.Measurement, 6);
+    }
 }
